The shared constants describe what the uploader accepts: processing mode names, status markers, the XML prefix, date layouts and the multipart size bounds. They offer no readable text for when input or results fall outside those values. A mistyped processing mode, a project that ends in EXECUTION_FAILED, tool output with no XML declaration, or an out-of-range part size can only be reported as a bare marker or a low-level exception. The shared constants should supply clear failure texts that name the expected values, so every caller reports these cases the same way. Existing values must not change.

Today this class is a flat list of constant values. Some of them mark conditions a caller must react to: EXECUTION_FAILED is a status, XML_DOCUMENT_STARTING is a prefix to search for, the PROCESSING_MODE_ names are the only accepted modes, and the two multipart limits bound the part size. None of them comes with a text a user could read when the condition is not met. So any caller that wants to explain a failure has to build its own sentence, and it has to remember which constants to quote. More likely it does not explain the failure at all.

One concrete case shows the cost. I know that the time-view parser cuts its input at the position of XML_DOCUMENT_STARTING using Substring over IndexOf. If the tool prints no XML declaration, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. That exception says nothing about missing XML. The processing modes have the same gap. The generation operation switches on the mode names, so a near miss such as "INFUSION_SMARTBASE" matches no case. Nothing in the shared constants can tell the user which five names would have worked.

I want the texts to live next to the values they describe, and I want them built from those values. Most of them can stay const, because const string concatenation of other const strings is legal. INVALID_COMMAND_LINE_MESSAGE is a short reason followed by CONSOLE_USAGE_STRING. MISSING_XML_DOCUMENT_MESSAGE quotes XML_DOCUMENT_STARTING. EXECUTION_FAILED_MESSAGE_FORMAT embeds EXECUTION_FAILED and leaves {0} for the project ID. INVALID_DATE_TIME_MESSAGE_FORMAT names both DATE_TIME_FORMAT and T0X_DATE_TIME_FORMAT, because a time in the wrong layout can fail against either one. None of those layouts contains a brace, so the texts can go through string.Format safely with {0} filled in.

The mode list and the size bounds cannot be pure const. A string array cannot be const. An int joined into a string is not a constant expression, so MIN_ and MAX_ cannot be spliced into a const text. For these I add small static methods. FormatUnsupportedProcessingModeMessage joins a private static readonly array of the five mode constants. IsSupportedProcessingMode does an exact, case-sensitive lookup in the same array, matching how a switch compares strings. FormatMultipartSizeOutOfRangeMessage reads the two int constants at call time. Keeping the array private means no caller can alter the list the message reports. The methods always read the current constants, so the text cannot drift from the values.

I considered another approach: expanding CONSOLE_USAGE_STRING itself into a fuller help text. That would change what every existing caller prints, and the task does not ask for it. Appending the usage to a separate error text gives the parse-failure case its reason and leaves the current usage output unchanged.

The result-argument constants suggest one more text. OPERATION_RESULT_FAILED_ARGS labels a failure, but a workflow that runs many operations needs the failing step named first. FormatOperationFailedMessage takes the operation name, which the caller will normally pass as one of the *_OPERATION constants, plus a reason. An empty or null reason becomes "no reason was given" rather than a trailing colon with nothing after it.

Examples make the effect concrete. Take the mode "INFUSION_SMARTBASE". Today nothing here describes it. After the change, IsSupportedProcessingMode returns false, and the format method yields "error: processing mode 'INFUSION_SMARTBASE' is not supported; expected one of: INFUSION_SMART_BASE, INFUSION_SINGLE_BASE, INFUSION_PPRTX, RTX, EXTRACT_ONLY." A null mode is shown as "(none)" instead of an empty pair of quotes, and the lookup simply returns false for it. For a part size of 250 MB, the new method gives "error: a multipart part size of 250 MB is outside the supported range of 5 to 100 MB."

The multipart message is worth having even though the workflow interactor already adjusts sizes. As I understand that code, a size of 0 becomes the maximum and anything below 5 is raised to 5, but nothing caps a request above 100. A caller that decides to reject or report such a request needs wording that quotes both bounds. The parameter is a long so that any requested value fits without a cast.

Edge cases are mostly about formatting. The project ID in EXECUTION_FAILED_MESSAGE_FORMAT is substituted, not concatenated, so an ID containing braces is safe as the argument. Only the template has to be brace-free, and it is. INVALID_COMMAND_LINE_MESSAGE is not a format string. It contains no placeholder and should be printed as it is, because the usage text inside it holds angle brackets and square brackets but no braces. The messages all start with "error:", which fits the lowercase "usage:" opening of the existing usage text.

Compatibility is straightforward. Every existing constant keeps its name, value and const-ness. ProjectCmdLineOptions still uses DEFAULT_OUTPUT_FOLDER as an attribute default, and the switch in the generation operation still gets its case labels. The only additions are new members with new names. The one private member is the mode array, which nothing outside can reach.

The header comment has to be corrected. It says all but APPLICATION_VERSION are const. After this change, the mode array and the message-building methods are evaluated at run time too. The header should say that, and also mention that the class now holds failure texts. The comment on APPLICATION_VERSION calls it unlike its neighbours, which is still true among the plain values, so it can stay.

Callers still need to adopt these texts, and this change does not do that. The obvious first uses are guarding the XML substring with the missing-document message, using the mode message in the default branch of the generation switch, and using the execution-failed text where the download operation compares against EXECUTION_FAILED. Those are separate steps in other classes. This change only makes the wording available.

A test should pin the exact wording. It should check that IsSupportedProcessingMode accepts each of the five constants, and rejects a lower-case variant and null. It should check that the unsupported-mode message lists the names in declaration order. It should check that the multipart message quotes 5 and 100 from the constants rather than literals. It should check that INVALID_COMMAND_LINE_MESSAGE ends with CONSOLE_USAGE_STRING. Finally, string.Format over each *_MESSAGE_FORMAT template with a sample value should not throw.

@@ -1,9 +1,12 @@
 /*
  * Gathers the fixed strings and numbers shared across the uploader: the console usage text, date
  * and file-name formats, status markers, processing mode names, result folder and file names, and
- * the names that label workflows, operations and result argument types. All but
- * APPLICATION_VERSION are const, so code in other assemblies copies their values in at build time.
- * Two of the strings, the default email and the default output folder, are also option defaults in
+ * the names that label workflows, operations and result argument types. It also holds the texts
+ * reported when input or results fall outside what these constants describe, so a failure names
+ * the expected values instead of surfacing a bare marker or a low-level exception. The plain values
+ * are const, so code in other assemblies copies them in at build time; APPLICATION_VERSION, the
+ * supported processing mode list and the message-building methods are evaluated at run time. Two of
+ * the strings, the default email and the default output folder, are also option defaults in
  * POSPacCmdLineOptions.
  */
 namespace POSPacUploader
@@ -12,6 +15,11 @@
     {
         // Command Line Usage examples
         public const string CONSOLE_USAGE_STRING = "usage: \nPOSPacCloud [-v | --version] \n[-c <CLIENT_ID>] [-s <CLIENT_SECRET>] \n[-b <POSBAT_FILE_PATH>] [-o <OUTPUT_RESULTS_FILE>] \n[-q <PROJECT_ID>] [-p <DOWNLOAD_FILE_PATH>] [-e <NOTIFICATION_EMAIL>]\n [-i]";
+        /// <summary>
+        /// Reported when the command line cannot be parsed; it repeats the usage text so the
+        /// accepted options appear right after the reason for the failure. Print it as is.
+        /// </summary>
+        public const string INVALID_COMMAND_LINE_MESSAGE = "error: the command line arguments could not be parsed.\n" + CONSOLE_USAGE_STRING;
 
         // Date Formats
         public const string DATE_TIME_FORMAT = "ddd MMM dd yyyy HH:mm:ss";
@@ -25,6 +33,11 @@
         /// abbreviated month name; HH gives a 24-hour clock in both.
         /// </summary>
         public const string T0X_DATE_TIME_FORMAT = "ddd dd MMM yyyy HH:mm:ss";
+        /// <summary>
+        /// Format for the failure reported when a time cannot be read; {0} is the rejected text, and
+        /// both accepted layouts are named so the user can see which field is out of place.
+        /// </summary>
+        public const string INVALID_DATE_TIME_MESSAGE_FORMAT = "error: the time '{0}' could not be read; expected the layout '" + DATE_TIME_FORMAT + "' or '" + T0X_DATE_TIME_FORMAT + "'.";
 
         // Strings
         public const string DEFAULT_CLIENT_EMAIL = "default-email";
@@ -42,6 +55,11 @@
         public const string EXECUTION_FINISHED = "EXECUTION_FINISHED";
         public const string EXECUTION_FAILED = "EXECUTION_FAILED";
         /// <summary>
+        /// Format for the failure reported when a project's processing ends with EXECUTION_FAILED;
+        /// {0} is the project ID.
+        /// </summary>
+        public const string EXECUTION_FAILED_MESSAGE_FORMAT = "error: processing of project '{0}' ended with status " + EXECUTION_FAILED + ".";
+        /// <summary>
         /// Log.CloseConsoleLogAppender closes only an appender whose name equals this exactly, so
         /// it has to match the console appender's name in the log4net configuration for quiet mode
         /// to silence output.
@@ -52,6 +70,12 @@
         /// text.
         /// </summary>
         public const string XML_DOCUMENT_STARTING = "<?xml";
+        /// <summary>
+        /// Reported when text expected to hold an XML document has no XML_DOCUMENT_STARTING prefix
+        /// anywhere; the search then finds nothing, and cutting the text at that position would
+        /// otherwise fail with an index error that says nothing about the input.
+        /// </summary>
+        public const string MISSING_XML_DOCUMENT_MESSAGE = "error: the tool output holds no XML document; no '" + XML_DOCUMENT_STARTING + "' declaration was found.";
         /// <summary>
         /// Declared static rather than const, so unlike its neighbours it can be reassigned at run
         /// time, and callers read its current value rather than a copy made at build time.
@@ -64,6 +88,34 @@
         public const string PROCESSING_MODE_PPRTX = "INFUSION_PPRTX";
         public const string PROCESSING_MODE_RTX = "RTX";
         public const string PROCESSING_MODE_EXTRACT_ONLY = "EXTRACT_ONLY";
+
+        private static readonly string[] SUPPORTED_PROCESSING_MODES =
+        {
+            PROCESSING_MODE_SMART_BASE,
+            PROCESSING_MODE_SINGLE_BASE,
+            PROCESSING_MODE_PPRTX,
+            PROCESSING_MODE_RTX,
+            PROCESSING_MODE_EXTRACT_ONLY
+        };
+
+        /// <summary>
+        /// True when the mode matches one of the PROCESSING_MODE_ names exactly; the comparison is
+        /// case-sensitive, like the switch that consumes these names.
+        /// </summary>
+        public static bool IsSupportedProcessingMode(string processingMode)
+        {
+            return System.Array.IndexOf(SUPPORTED_PROCESSING_MODES, processingMode) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a processing mode that is not one of the names above, listing
+        /// every accepted name so the user can correct the input.
+        /// </summary>
+        public static string FormatUnsupportedProcessingModeMessage(string processingMode)
+        {
+            return string.Format("error: processing mode '{0}' is not supported; expected one of: {1}.",
+                processingMode ?? "(none)", string.Join(", ", SUPPORTED_PROCESSING_MODES));
+        }
 
         // Multipart Transfer Constants
         public const int ONE_MEGABYTE = 1024 * 1024;
@@ -117,6 +169,14 @@
         public const string OPERATION_RESULT_COMPLETED_ARGS = "OperationCompletedResultArgs";
         public const string OPERATION_RESULT_SKIPPED_ARGS = "OperationSkippedResultArgs";
         public const string OPERATION_RESULT_FAILED_ARGS = "OperationFailedResultArgs";
+        /// <summary>
+        /// Builds the failure text for an operation that ends with OperationFailedResultArgs; the
+        /// operation name comes first so the failing step is clear when a workflow runs several.
+        /// </summary>
+        public static string FormatOperationFailedMessage(string operationName, string reason)
+        {
+            return string.Format("error: {0} failed: {1}", operationName, string.IsNullOrEmpty(reason) ? "no reason was given" : reason);
+        }
 
         // File size transfer mode specifications
         public const int MAX_FILE_UPLOAD_SIZE_LIMIT_FOR_MULTIPART_IN_MBYTES = 100;
@@ -125,5 +185,15 @@
         /// 1,048,576 = 104,857,600 bytes.
         /// </summary>
         public const int MIN_FILE_UPLOAD_SIZE_LIMIT_FOR_MULTIPART_IN_MBYTES = 5;
+        /// <summary>
+        /// Builds the text reported when a requested multipart part size lies outside the range set
+        /// by the two limits above; the request is given in megabytes, and both bounds are quoted so
+        /// the user can see which side was crossed.
+        /// </summary>
+        public static string FormatMultipartSizeOutOfRangeMessage(long requestedMegabytes)
+        {
+            return string.Format("error: a multipart part size of {0} MB is outside the supported range of {1} to {2} MB.",
+                requestedMegabytes, MIN_FILE_UPLOAD_SIZE_LIMIT_FOR_MULTIPART_IN_MBYTES, MAX_FILE_UPLOAD_SIZE_LIMIT_FOR_MULTIPART_IN_MBYTES);
+        }
     }
 }
